Device requests to the IDP and to the cluster can carry several protocol areas at once, and a response answers each area under the same key. Nothing in the containers says which areas a given request or response actually carries, so any code that wants to know whether every area it asked about was answered has to compare the fields pair by pair. Let each of the four containers report the wire keys of the areas it carries, and let a response report which of a request's areas it leaves unanswered. What goes over the wire must stay the same.

The request and response containers for device-to-IDP and device-to-cluster calls have one public field per protocol area, each tagged with a short JSON key. The header comment states the rule that ties them together: a response repeats its request's key for the same area, so something sent under "m" is answered under "m". That rule lives only in the comment and in the attributes. No member of the containers lets a caller use it.

The consequence is awkward for any code that holds a request and its response. To find out whether everything asked for came back, it has to know every area and test the request field against the response field for each one. For the cluster containers that is a long list of pairs, and a pair that someone forgets produces no error. It just means one area is never checked.

I want two small operations. Every container should be able to list the keys of the areas it carries, and a response should be able to list the keys of a given request that it does not answer. The second follows directly from the first, because both sides use the same keys. The wire key is the right identifier to return, since it is the only name the two sides already agree on.

For listing, I go through the fields in declaration order and add the key of each one that is not null. An area field that has not been set is null, so null is the natural test for an absent area. A non-null area counts as carried even if nothing inside it is filled in. These methods speak about the container, not about whether the contents of an area make sense.

Reading the DataMember attributes through reflection is the obvious alternative, and it would avoid writing the keys a second time. I decide against it. It would have to filter out the envelope keys that the base class adds, do attribute lookups for every message, and depend on reflection behaving the same on every platform this code targets, which would still have to be checked. A plain list of tests is longer but entirely predictable.

The price of that choice is that each key now appears twice, once in the attribute and once in the method. Someone adding an area could forget the second place. I therefore extend the comment on the cluster request container, which already tells maintainers how to choose a key for a new area, so that it also asks for a line in the method on both containers. A test can guard the same thing mechanically.

Putting the operation on the shared base classes also crosses my mind. The stub chat server holds its response as LDResponseContainerBase, so a virtual method there would be convenient for it. But the base class does not know any areas, and only the concrete containers can name theirs. Typed methods on the concrete classes also prevent a cluster response from being compared with an IDP request, where "a" means signup on one side and the address book on the other.

Take a cluster request with Message and Misc set, and a response with only Message set. Today the containers offer nothing beyond the fields, so the caller has to notice for itself that Misc is null in the response. With the new methods the request lists "m" and "M", the response lists "m", and the unanswered list is just "M". The comparison is ordinary string equality, which is case-sensitive, so the two areas are never confused.

A second example exercises the keys that share a first letter. A request with Profile, PublicChat and Presence set lists "p", "pc" and "ps", in that order. If the response carries only PublicChat, the unanswered list is "p" and "ps". Whole keys are compared, never prefixes, so an answer under "pc" says nothing about "p".

The unanswered list starts as the request's own list and has the answered keys removed, so it keeps the request's order. It is a fresh list on every call, which means a caller can change it without affecting either container. An area that the response carries but the request did not ask for is ignored, because the question is only what is missing. If everything is answered, the result is an empty list and not null.

What a missing area means is not for the container to decide. When the server rejects a request as a whole, the response probably carries no area at all, and then every requested key comes back as unanswered. That is accurate, but it is not a diagnosis, so callers should still look at the envelope first. The methods also do not check that the response belongs to the request. The protocol tests copy SequenceNumber from the request to the response, and that pairing remains the caller's job.

Serialization is the part I am most careful about. The classes are marked DataContract, so only members carrying DataMember belong to the contract, and I make the additions methods instead of properties so that nothing looks like a value to be written. No field, key or declaration order changes. Code that constructs a container with an object initializer, or passes these types as generic arguments, compiles exactly as before.

The tests should pin down the two examples above, an empty container giving an empty list, a fully answered request giving an empty unanswered list, and an extra area in the response being ignored. The IDP pair needs the same treatment with "a" and "A", since those differ only by case. Each case needs nothing more than containers with a few area objects assigned.

The most valuable test is the one that catches drift. It fills every field a container declares with DataMember, collects the attribute names by reflection, and checks that GetAreaKeys returns exactly those names in order. Run over all four containers, it fails as soon as someone adds an area without extending the method. Reflection is a good fit there, because its cost and platform quirks do not matter in a test.

@@ -2,7 +2,9 @@
  * Data-contract types for the wire, where each DataMember name is the JSON key, mostly one to
  * three characters long. Request and response containers for device-to-IDP and device-to-cluster
  * calls have one field per protocol area. Each response container repeats its request's key for
- * the same area, so an area sent under "m" is answered under "m". LDPublicKeys describes the
+ * the same area, so an area sent under "m" is answered under "m". Every container can list the
+ * keys of the areas it carries, and a response can list the keys of a request that it leaves
+ * unanswered. LDPublicKeys describes the
  * cluster's published endpoints and keys. The other types are payloads for acceptance changes,
  * broadcast settings, add-me and join-feed links, and feature settings.
  */
@@ -25,6 +27,18 @@
     {
         [DataMember(Name = "a")] public LDDeviceToIdpSignupRequestProtocol Signup;
         [DataMember(Name = "A")] public LDDeviceToIdpAdministrativeRequestProtocol Administrative;
+
+        /// <summary>
+        /// Lists the wire keys of the areas this request carries, in declaration order. Envelope
+        /// keys of the base class are not included.
+        /// </summary>
+        public List<string> GetAreaKeys()
+        {
+            var keys = new List<string>();
+            if (Signup != null) keys.Add("a");
+            if (Administrative != null) keys.Add("A");
+            return keys;
+        }
     }
 
     [DataContract]
@@ -32,6 +46,30 @@
     {
         [DataMember(Name = "a")] public LDDeviceToIdpSignupResponseProtocol Signup;
         [DataMember(Name = "A")] public LDDeviceToIdpAdministrativeResponseProtocol Administrative;
+
+        /// <summary>
+        /// Lists the wire keys of the areas this response carries, in declaration order. Envelope
+        /// keys of the base class are not included.
+        /// </summary>
+        public List<string> GetAreaKeys()
+        {
+            var keys = new List<string>();
+            if (Signup != null) keys.Add("a");
+            if (Administrative != null) keys.Add("A");
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the keys of the areas that the request carries and this response does not, in the
+        /// request's order. The caller makes sure that the two belong together.
+        /// </summary>
+        public List<string> GetUnansweredAreaKeys(LDDeviceToIdpRequestContainer request)
+        {
+            var answered = GetAreaKeys();
+            var unanswered = request.GetAreaKeys();
+            unanswered.RemoveAll(answered.Contains);
+            return unanswered;
+        }
     }
 
     #endregion
@@ -41,7 +79,8 @@
     /// <summary>
     /// Keys are unique within this class: "m" and "M" are different areas, and "p", "pc", "pcv" and
     /// "ps" are four separate keys. A new area needs a key unused both here and in
-    /// LDRequestContainerBase.
+    /// LDRequestContainerBase, and a line with that key in GetAreaKeys, here and in
+    /// LDDeviceToClusterResponseContainer.
     /// </summary>
     [DataContract]
     public class LDDeviceToClusterRequestContainer : LDRequestContainerBase
@@ -68,10 +107,45 @@
         [DataMember(Name = "es")] public LDClusterOrDeviceToClusterEventSummaryRequestProtocol EventSummary;
         [DataMember(Name = "um")] public LDDeviceToClusterUserModerationRequestProtocol UserModeration;
         [DataMember(Name = "ps")] public LDDeviceToClusterPresenceRequestProtocol Presence;
+
+        /// <summary>
+        /// Lists the wire keys of the areas this request carries, in declaration order. Envelope
+        /// keys of the base class are not included.
+        /// </summary>
+        public List<string> GetAreaKeys()
+        {
+            var keys = new List<string>();
+
+            if (Message != null) keys.Add("m");
+            if (Inbox != null) keys.Add("i");
+            if (Blob != null) keys.Add("b");
+            if (Contact != null) keys.Add("c");
+            if (Profile != null) keys.Add("p");
+            if (AddressBook != null) keys.Add("a");
+            if (OmletAppStore != null) keys.Add("oas");
+            if (Device != null) keys.Add("d");
+            if (CloudSync != null) keys.Add("cs");
+            if (GameChallenge != null) keys.Add("g");
+            if (Subscription != null) keys.Add("s");
+            if (HighScore != null) keys.Add("h");
+            if (NearbyItem != null) keys.Add("n");
+            if (Misc != null) keys.Add("M");
+            if (Oob != null) keys.Add("o");
+            if (WallPost != null) keys.Add("w");
+            if (IdentityToken != null) keys.Add("t");
+            if (PublicChat != null) keys.Add("pc");
+            if (ProfileCardViewed != null) keys.Add("pcv");
+            if (EventSummary != null) keys.Add("es");
+            if (UserModeration != null) keys.Add("um");
+            if (Presence != null) keys.Add("ps");
+
+            return keys;
+        }
     }
 
     /// <summary>
     /// Uses the same key for each area as LDDeviceToClusterRequestContainer, from "m" through "ps".
+    /// GetUnansweredAreaKeys relies on this to match a response with its request.
     /// </summary>
     [DataContract]
     public class LDDeviceToClusterResponseContainer : LDResponseContainerBase
@@ -98,6 +172,52 @@
         [DataMember(Name = "es")] public LDClusterOrDeviceToClusterEventSummaryResponseProtocol EventSummary;
         [DataMember(Name = "um")] public LDDeviceToClusterUserModerationResponseProtocol UserModeration;
         [DataMember(Name = "ps")] public LDDeviceToClusterPresenceResponseProtocol Presence;
+
+        /// <summary>
+        /// Lists the wire keys of the areas this response carries, in declaration order. Envelope
+        /// keys of the base class are not included.
+        /// </summary>
+        public List<string> GetAreaKeys()
+        {
+            var keys = new List<string>();
+
+            if (Message != null) keys.Add("m");
+            if (Inbox != null) keys.Add("i");
+            if (Blob != null) keys.Add("b");
+            if (Contact != null) keys.Add("c");
+            if (Profile != null) keys.Add("p");
+            if (AddressBook != null) keys.Add("a");
+            if (OmletAppStore != null) keys.Add("oas");
+            if (Device != null) keys.Add("d");
+            if (CloudSync != null) keys.Add("cs");
+            if (GameChallenge != null) keys.Add("g");
+            if (Subscription != null) keys.Add("s");
+            if (HighScore != null) keys.Add("h");
+            if (NearbyItem != null) keys.Add("n");
+            if (Misc != null) keys.Add("M");
+            if (Oob != null) keys.Add("o");
+            if (WallPost != null) keys.Add("w");
+            if (IdentityToken != null) keys.Add("t");
+            if (PublicChat != null) keys.Add("pc");
+            if (ProfileCardViewed != null) keys.Add("pcv");
+            if (EventSummary != null) keys.Add("es");
+            if (UserModeration != null) keys.Add("um");
+            if (Presence != null) keys.Add("ps");
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the keys of the areas that the request carries and this response does not, in the
+        /// request's order. The caller makes sure that the two belong together.
+        /// </summary>
+        public List<string> GetUnansweredAreaKeys(LDDeviceToClusterRequestContainer request)
+        {
+            var answered = GetAreaKeys();
+            var unanswered = request.GetAreaKeys();
+            unanswered.RemoveAll(answered.Contains);
+            return unanswered;
+        }
     }
 
     /// <summary>
